The catalogue splits list positions into rarity bands, but nothing answers the reverse question: which rarity does a given position belong to? Code that shows or sorts an item by rarity has to compare positions against the band fields itself. Add a lookup from position to rarity that rejects positions outside the catalogue.

Today EquipmentInit only goes one way. GetRarityBegin and GetRarityEnd turn a Rarity into an inclusive range of list positions, and RandomlyChooseRarity rolls a Rarity. A caller that already holds a position, such as one picked from the list or an entry being shown, has no call that tells it which band the entry sits in. It would have to copy the comparisons against ordinaryEnd, rareEnd and epicEnd, and those copies would drift if the bands are ever moved.

I want one static method that takes a list position and returns its Rarity, built from the existing ordinaryBegin and the End fields so it always agrees with GetRarityBegin and GetRarityEnd. It takes a position rather than an id, because the catalogue comment says ids equal position plus one only from DuanJian through SaiLeNieDeQuanShui, so an id is not a safe key for the bands. I could return -1 for bad input as GetRarityBegin does, but the return type here is Rarity. Handing back a cast integer would pass an invalid member on to callers, which is the very case GetRarityBegin has to guard against. Throwing System.ArgumentOutOfRangeException is clearer and needs no new using directive. No existing member changes, so the current callers keep working as they do.

The edges are the band boundaries, and the comparisons are inclusive to match the End fields. Position 16 gives Ordinary and 17 gives Rare. 34 gives Rare and 35 gives Epic. 44 gives Epic, and 45 through legendEnd, which is total minus one or 50, give Legend. -1 and 51 throw. Today none of these calls exists, so a caller asking about 17 has to work out for itself that it is not at most ordinaryEnd but is at most rareEnd.

The header comment names what the class offers, so it should also mention the reverse mapping. A test should walk every position from 0 to total minus one and check that the result's GetRarityBegin and GetRarityEnd enclose that position. It should also assert that -1 and total throw.

@@ -3,8 +3,9 @@
  * counts value, and it exposes empty virtual hooks for battle start, turn start, before an attack,
  * hitting, being hit and attack end, so each subclass overrides only the moments it reacts to.
  * EquipmentInit builds one instance of each equipment with zero copies and splits list positions
- * into four rarity bands. It also rolls a rarity with fixed weights, which a caller can pair with
- * GetRarityBegin and GetRarityEnd to pick a position in the list.
+ * into four rarity bands and can map a position back to its band. It also rolls a rarity with
+ * fixed weights, which a caller can pair with GetRarityBegin and GetRarityEnd to pick a position
+ * in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,31 @@
                 default:
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the rarity band that a list position falls in, the reverse of GetRarityBegin and
+        /// GetRarityEnd. Throws for a position below ordinaryBegin or above legendEnd.
+        /// </summary>
+        public static Rarity GetRarityOfPosition(int position)
+        {
+            if (position < ordinaryBegin || position > legendEnd)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+            if (position <= ordinaryEnd)
+            {
+                return Rarity.Ordinary;
+            }
+            if (position <= rareEnd)
+            {
+                return Rarity.Rare;
+            }
+            if (position <= epicEnd)
+            {
+                return Rarity.Epic;
+            }
+            return Rarity.Legend;
         }
 
         /// <summary>
